Opening a refines link between an activity diagram and a test case should work when the diagram has no stereotype. Today the stereotype id and name are skipped for such a diagram, but its stereotype hierarchy is still requested, so the missing stereotype goes straight into the hierarchy lookup and can fail the whole link. The link's view data should come back with the diagram id and name filled and all stereotype fields left unset. This must hold for current links and for revisions. Links whose diagram has a stereotype must give the same values as today.

Both copy methods treat the stereotype of the source diagram in two separate steps, and the steps disagree about whether it is optional. The first one, right after the child depth is computed, asks only whether the link and its SourceActivityDiagram exist, then calls GetStereoTypeHierarchy on SourceActivityDiagram.StereoType. The second one, just after the diagram id and name are set, checks Instance.StereoType for null before it writes DiagramStereoTypeId and DiagramStereoTypeName.

The second check tells me that a diagram without a stereotype is an expected state. The comment beside it even says that these fields can stay unset while the diagram id and name are filled. The first step ignores that state. When StereoType is null, the call is made on a null value, and nothing in these lines stops it.

What happens then depends on GetStereoTypeHierarchy. If it is an ordinary method, the call throws a NullReferenceException at once. If it is an extension method, which is probable given the entity extension namespaces in use, it receives null and most likely trips over it when it starts walking the hierarchy. I still have to check that method, but the copy code should not rely on it tolerating null when its own neighbour already avoids the case. The failure also comes early: the hierarchy is the first thing written, so an exception there means the id and name of a perfectly good diagram are never set.

Take a link whose diagram is named "Checkout" and has no stereotype. Under the present lines the guard passes, because both the link and the diagram exist, and GetStereoTypeHierarchy is invoked with a null stereotype. If that throws, the caller gets no view data for the link. Under the new lines SourceActivityDiagramName becomes "Checkout", SourceActivityDiagramId is set, and DiagramStereoTypeHierarchy, DiagramStereoTypeId and DiagramStereoTypeName are not assigned at all.

Now take a diagram named "Payment" with a stereotype named "Business". Today all three stereotype fields are filled: the hierarchy from the diagram's StereoType, the id and the name from Instance.StereoType. After the change the same three expressions are evaluated against the same objects, so the values are identical. The only difference is that the hierarchy is assigned after the diagram id and name instead of before them. These are plain assignments to different fields of the result, so I do not expect that order to matter to anyone.

The smallest fix would be one more condition in each of the two early guards. It would work, but it would keep the arrangement that caused the gap: one optional thing handled in two distant spots with two different ideas of when it is present. I prefer to gather the three stereotype fields in one private method per link type, called CopyDiagramStereoType, and let each copy method call it where the id and name are filled today. The rule that a stereotype is optional then stands in one place for each kind of link.

I do not want to merge the two checks into one inside that method. The hierarchy comes from the diagram's own StereoType, while the id and name come from Instance.StereoType. They probably always agree, since one looks like a wrapped form of the other, but I have no need to assume it. Each block tests exactly the value it goes on to use. If the two ever differed, whichever is present would still be copied, as it is now. The existing remark about the use case variant reading through Instance remains useful, so it moves along with the hierarchy read.

There are two overloads rather than one shared method because ActDiagramRefinesTestCaseRshp and ActDiagramRefinesTestCaseRshpRevision are separate types, and the code here shows no common type that exposes the diagram. I pass the link instead of the diagram, so the signatures use only type names this class already works with. The methods stay non-static because they use EntityService, which the class so far uses from instance methods in the copy path, and I would rather not assume more about it.

The new methods do not test SourceActivityDiagram again. They are called directly after a line that reads SourceActivityDiagram.Instance.Name, so the diagram has to be there by then. A link that has no source diagram, or a null link, does not reach them, and for those the early block did nothing either, so dropping it changes nothing in that case.

Tests should pin the stereotype-less diagram for both the current link and the revision: no exception, diagram id and name present, and the three stereotype fields left at their initial values. A second pair should use a diagram with a stereotype and compare all three fields with what they hold today. A link without a source diagram deserves a case as well, to show that the moved hierarchy read is never attempted there.

@@ -34,13 +34,6 @@
             // 0.
             int childrenDepth = Math.Max(0, depth - 1);
             object parentObject = parentEntity;
-            if (sourceEntity != null && sourceEntity.SourceActivityDiagram != null)
-            {
-                // Unlike the use case variant, the hierarchy is read from
-                // SourceActivityDiagram.StereoType directly rather than through Instance, and the
-                // guard checks only the diagram.
-                resultViewData.DiagramStereoTypeHierarchy = sourceEntity.SourceActivityDiagram.StereoType.GetStereoTypeHierarchy(session);
-            }
             if (sourceEntity != null)
             {
                 GrandChildCounts prefetchedGrandCounts = null;
@@ -55,14 +48,7 @@
                 {
                     resultViewData.SourceActivityDiagramId = EntityService.GetEntityId(session, sourceEntity.SourceActivityDiagram);
                     resultViewData.SourceActivityDiagramName = sourceEntity.SourceActivityDiagram.Instance.Name;
-                    // The stereotype id and name are filled only when the wrapped diagram instance
-                    // has a stereotype, so these fields can stay unset while the diagram id and
-                    // name are filled.
-                    if (sourceEntity.SourceActivityDiagram.Instance.StereoType != null)
-                    {
-                        resultViewData.DiagramStereoTypeId = EntityService.GetEntityId(session, sourceEntity.SourceActivityDiagram.Instance.StereoType);
-                        resultViewData.DiagramStereoTypeName = sourceEntity.SourceActivityDiagram.Instance.StereoType.Name;
-                    }
+                    CopyDiagramStereoType(session, resultViewData, sourceEntity);
                 }
                 if (sourceEntity.SourceActivityDiagram != null)
                 {
@@ -85,6 +71,43 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
                 resultViewData.SourceActivityDiagram = ViewDataServiceFactory.InitViewData<ActivityDiagramViewData>(session, parentObject, childrenDepth, filter);
+            }
+        }
+        /// <summary>
+        /// Fills the stereotype hierarchy, id and name of the link's source diagram. A diagram
+        /// without a stereotype is valid and leaves these fields unset. The link must have a
+        /// source diagram.
+        /// </summary>
+        private void CopyDiagramStereoType(RiaSession session, RefinedTestCaseActDiagramViewData resultViewData, ActDiagramRefinesTestCaseRshp sourceEntity)
+        {
+            var sourceDiagram = sourceEntity.SourceActivityDiagram;
+            // Unlike the use case variant, the hierarchy is read from the diagram's StereoType
+            // directly rather than through Instance, so it has a check of its own.
+            if (sourceDiagram.StereoType != null)
+            {
+                resultViewData.DiagramStereoTypeHierarchy = sourceDiagram.StereoType.GetStereoTypeHierarchy(session);
+            }
+            if (sourceDiagram.Instance.StereoType != null)
+            {
+                resultViewData.DiagramStereoTypeId = EntityService.GetEntityId(session, sourceDiagram.Instance.StereoType);
+                resultViewData.DiagramStereoTypeName = sourceDiagram.Instance.StereoType.Name;
+            }
+        }
+        /// <summary>
+        /// Revision counterpart: a diagram revision without a stereotype also leaves the
+        /// stereotype fields unset.
+        /// </summary>
+        private void CopyDiagramStereoType(RiaSession session, RefinedTestCaseActDiagramViewData resultViewData, ActDiagramRefinesTestCaseRshpRevision sourceEntity)
+        {
+            var sourceDiagram = sourceEntity.SourceActivityDiagram;
+            if (sourceDiagram.StereoType != null)
+            {
+                resultViewData.DiagramStereoTypeHierarchy = sourceDiagram.StereoType.GetStereoTypeHierarchy(session);
+            }
+            if (sourceDiagram.Instance.StereoType != null)
+            {
+                resultViewData.DiagramStereoTypeId = EntityService.GetEntityId(session, sourceDiagram.Instance.StereoType);
+                resultViewData.DiagramStereoTypeName = sourceDiagram.Instance.StereoType.Name;
             }
         }
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -126,10 +149,6 @@
         protected override void CopyFromEntityRevision(RiaSession session, RefinedTestCaseActDiagramViewData resultViewData, object parentEntity, ActDiagramRefinesTestCaseRshpRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
             int childrenDepth = Math.Max(0, depth - 1);
-            if (sourceEntity != null && sourceEntity.SourceActivityDiagram != null)
-            {
-                resultViewData.DiagramStereoTypeHierarchy = sourceEntity.SourceActivityDiagram.StereoType.GetStereoTypeHierarchy(session);
-            }
             if (sourceEntity != null)
             {
                 GrandChildCounts prefetchedGrandCounts = null;
@@ -142,11 +161,7 @@
                 {
                     resultViewData.SourceActivityDiagramId = EntityService.GetEntityId(session, sourceEntity.SourceActivityDiagram);
                     resultViewData.SourceActivityDiagramName = sourceEntity.SourceActivityDiagram.Instance.Name;
-                    if (sourceEntity.SourceActivityDiagram.Instance.StereoType != null)
-                    {
-                        resultViewData.DiagramStereoTypeId = EntityService.GetEntityId(session, sourceEntity.SourceActivityDiagram.Instance.StereoType);
-                        resultViewData.DiagramStereoTypeName = sourceEntity.SourceActivityDiagram.Instance.StereoType.Name;
-                    }
+                    CopyDiagramStereoType(session, resultViewData, sourceEntity);
                 }
                 if (sourceEntity.SourceActivityDiagram != null)
                 {
